Merging a CSV into an existing stamp goes wrong when several workbank items share asset ID, decision reference, decision name, decision version reference and source. Every such row is written onto the same first item, so the other items keep old values, one task's data overwrites another's, and those rows are not counted. Each row should update its own item, with the planned task ID and name deciding between lookalikes. Surplus rows should become new items, surplus items should be deleted and counted as missing, and every updated row should be counted. New-stamp imports must behave as before.

MergeRows reconciles rows with items on five values: trimmed asset ID, decision reference, decision name, decision version reference and source. Nothing in that set says which planned task a row is about. An asset with two tasks under the same decision version and the same source therefore gives two items with equal keys, and the present code has no way of telling them apart.

The damage comes from how the update loop finds its item. For each existing row it searches WorkBankItems again with the same five comparisons, and when more than one item matches it takes FirstOrDefault. The search has no memory of items already used, so every row with that key lands on the same item. That branch also leaves rowCount alone, so the import does not even report those rows as handled.

Take two items that share the key, one with planned task ID T1 and direct cost 100, the other with T2 and 200. The file holds a row for each, and the T2 row now says 250. Today the T1 row is written onto the first item, then the T2 row is written onto that same item. The first item ends as T2 at 250, the second stays T2 at 200, T1 has vanished, and rowCount is 0. No item counts as missing, because both still match some row on the key.

The opposite shape fails too. With one T1 item and two rows, T1 and T2, both rows match exactly one item, so both overwrite it and rowCount becomes 2. The row that comes later wins and no second item is created, although the count suggests that two rows went in. So the fault is not limited to the branch for several matches; it lies in the absence of any one-to-one rule.

This matters because merging an export back into the scenario it came from is a normal use of the class, and the tests do exactly that. A round trip with no changes ought to leave the workbank as it was. With lookalike items it currently does not.

The simplest idea is to add the planned task ID to the key. I reject it because it changes what happens to items that are unambiguous today. If a user corrects the task ID on the only row for a key, that row now updates the existing item. With a wider key the same row would delete the item and create a fresh one, losing whatever the item holds that the CSV does not carry. The task should break ties, not decide whether a row matches at all.

So I keep the five-value comparison exactly as it stands, in a single HasSameKey helper, and put the choice among candidates in PairRowsWithItems. It goes over the rows three times. The first pass accepts only an item with the same key, task ID and task name. The second accepts the same key and task ID, which covers a renamed task. The third accepts any item with the same key that is still free. An item leaves the unclaimed list as soon as it is taken, so it can never serve two rows.

Running each pass over all the rows before the next one begins is important. If each row tried all three rules in turn, an early row with an altered task ID could fall through to the loosest rule and take an item that a later row matches perfectly. With whole passes, exact matches are settled first and the looser rules only share out what remains. Within a pass, rows go in file order and items in collection order, so the result is deterministic.

On the first example, the first pass gives T1 to the first item and T2 to the second. The first keeps 100, the second becomes 250, rowCount is 2 and missingRowCount does not move. On the second example the T1 row claims the only item, whichever position it has in the file, and the T2 row finds nothing left. It goes on to the creation loop and becomes a new item, with rowCount again 2.

Surplus items need a decision. With T1, T2 and T3 items and rows for T1 and T3 only, the T2 item survives today because some row shares its key. Under one-to-one pairing it has no row, and an item without a row is already deleted and added to missingRowCount when its key is absent from the file. I treat it the same way. It is a visible consequence, but sparing it would mean that removing a lookalike row from the file never has an effect.

Pairing has to finish before anything is written. UpdateWorkBankItemWithCSVRow copies the key fields and the task fields onto the item, so searching between updates would compare later rows with values that an earlier row has just stored. Working from a list copied out of WorkBankItems avoids that, and it also means that Delete runs over a list of our own and not over the live collection. I remove entries by index, so the pairing does not depend on how the item type defines equality.

For keys held by one live item and one row, the third pass guarantees a pair even when the task ID and name both differ, so those imports update the same item and add 1 to rowCount as they do now. Items already marked deleted still fail the key test, and the order stays the same: updates first, then deletions, then creations. The new-stamp path skips the whole reconciliation block, so it still makes one item per row.

The update loop and the creation loop repeat the same steps: fill the item, link it unless the row is flagged as imported, and read the feeder study. Since I am rewriting one of those loops anyway, both can go through ApplyRowToItem, which keeps that order and the IsImportedTask test. The comparisons remain a scan of the items for each row, as they are today. A dictionary would be quicker on large files, but it would need its own handling of the key values, and I prefer to keep their present equality unchanged here.

Tests should cover two lookalike items with different task IDs, merged from rows in both orders, checking each item's cost and a rowCount of 2. Others should cover one item with two rows, three items with two rows, and a lone item whose task ID and name both change, which must be updated and not replaced. A case where an altered row comes before an exact one would pin down the whole-pass ordering. A new-stamp import with duplicate keys should still give one item per row.

@@ -4,7 +4,8 @@
  * labels and builds the header map, whose custom columns are headed by those labels. GetCSVRecords
  * exports one record per item, writing cost treatments as budget labels and condition grades as a
  * name or a code. MergeRows imports: for an existing stamp it pairs rows with live items on asset
- * ID, decision reference, decision name, decision version reference and source, updates the pairs,
+ * ID, decision reference, decision name, decision version reference and source, one row to one
+ * item, with the planned task deciding between items that share those values. It updates the pairs,
  * deletes unpaired items and creates items for unpaired rows, while a new stamp gets one new item
  * per row. Each imported item is filled by UpdateWorkBankItemWithCSVRow and, unless its row is
  * flagged as imported, linked to entities by MatchWorkbankItemToEntities, and both read the
@@ -365,6 +366,22 @@
         }
 
         /// <summary>
+        /// Fills an item from its row and links it to the live entities. MergeRows uses it both for
+        /// items it updates and for items it creates.
+        /// </summary>
+        private void ApplyRowToItem(StampWorkBankItem wbi, StampWorkbankItemFullCSVRecord row, XPCollection<AssetEntity> assets, XPCollection<AssetGroup> assetGroups)
+        {
+            UpdateWorkBankItemWithCSVRow(wbi, row);
+            // Entity matching is skipped for rows flagged as imported, so those items get no
+            // asset, group or decision version links here.
+            if (!row.IsImportedTask)
+            {
+                MatchWorkbankItemToEntities(wbi, row, assets, assetGroups);
+                if (wbi.HasFeederStudy) { var c = wbi.DecisionVersion?.SelectedScenario?.Study; }
+            }
+        }
+
+        /// <summary>
         /// Links an item to the live asset, asset group and decision version named by its row. The
         /// asset is found by trimmed AssetID and the group by trimmed AssetGroupID and
         /// AssetGroupName, and deleted records are skipped in both searches. Trim is called on
@@ -404,15 +421,65 @@
         }
 
         /// <summary>
+        /// True when the item is not deleted, its AssetID equals the row's trimmed AssetID, and
+        /// DecisionReference, DecisionName, DecisionVersionRef and Source match exactly. Only
+        /// AssetID is trimmed, so a row whose other key fields carry stray spaces does not match.
+        /// </summary>
+        private static bool HasSameKey(StampWorkBankItem item, StampWorkbankItemFullCSVRecord row)
+        {
+            return (!item.IsDeleted)
+                && item.AssetID == row.AssetID.Trim()
+                && item.DecisionRef == row.DecisionReference
+                && item.DecisionName == row.DecisionName
+                && item.DecisionVersionRef == row.DecisionVersionRef
+                && item.SourceID == row.Source;
+        }
+
+        /// <summary>
+        /// Pairs each row with at most one item of the same key, and each item with at most one
+        /// row. The result is parallel to rows and holds null where no item was left for a row.
+        /// Paired items are taken out of unclaimedItems, so what remains there has no row.
+        /// </summary>
+        private static StampWorkBankItem[] PairRowsWithItems(List<StampWorkbankItemFullCSVRecord> rows, List<StampWorkBankItem> unclaimedItems)
+        {
+            // Several items can share a key, so the planned task decides between them. The rules
+            // run from strictest to loosest, and the last one lets a row whose task was changed
+            // still update an item that nothing else claims.
+            var rules = new Func<StampWorkBankItem, StampWorkbankItemFullCSVRecord, bool>[]
+            {
+                (item, row) => item.PlannedTaskID == row.PlannedTaskID && item.PlannedTaskName == row.PlannedTaskName,
+                (item, row) => item.PlannedTaskID == row.PlannedTaskID,
+                (item, row) => true,
+            };
+            var pairedItems = new StampWorkBankItem[rows.Count];
+            // Each rule is applied to all rows before the next one, so a loose match never takes
+            // an item that a later row matches more closely.
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (pairedItems[i] != null) { continue; }
+                    var candidateRow = rows[i];
+                    int index = unclaimedItems.FindIndex(item => HasSameKey(item, candidateRow) && rule(item, candidateRow));
+                    if (index < 0) { continue; }
+                    pairedItems[i] = unclaimedItems[index];
+                    unclaimedItems.RemoveAt(index);
+                }
+            }
+            return pairedItems;
+        }
+
+        /// <summary>
         /// Imports the rows into the scenario. msg is never set and the result is always true.
-        /// rowCount starts from 0, missingRowCount is added to rather than reset, and
-        /// unmatchedRowCount is left as passed in.
+        /// rowCount starts from 0 and ends as the number of items updated or created.
+        /// missingRowCount is added to rather than reset, and unmatchedRowCount is left as passed
+        /// in.
         /// </summary>
         public override bool MergeRows(List<StampWorkbankItemFullCSVRecord> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
             var result = true;
             // All assets and groups in the scenario's session are loaded once here and shared by
-            // every MatchWorkbankItemToEntities call below.
+            // every ApplyRowToItem call below.
             var assetEntities = new XPCollection<AssetEntity>(stampScenario.Session);
             var assetGroups = new XPCollection<AssetGroup>(stampScenario.Session);
             assetEntities.Load();
@@ -422,38 +489,23 @@
             // is deleted.
             if (isNewStamp == false)
             {
-                // The three queries share one key: the item is not deleted, its AssetID equals the
-                // row's trimmed AssetID, and DecisionReference, DecisionName, DecisionVersionRef
-                // and Source match exactly. From them come the rows to update, the items to
-                // delete, and the rows left over for the creation loop, which replace rows. Only
-                // AssetID is trimmed, so a row whose other key fields carry stray spaces does not
-                // match.
-                var existingWorkbankItems = LinqUtils.GetWhereIn(rows, stampScenario.WorkBankItems, row => item => (!item.IsDeleted) && item.AssetID == row.AssetID.Trim() && item.DecisionRef == row.DecisionReference && item.DecisionName == row.DecisionName && item.DecisionVersionRef == row.DecisionVersionRef && item.SourceID == row.Source);
-                var missingWorkbankItems = LinqUtils.GetWhereNotIn(stampScenario.WorkBankItems, rows, item => row => (!item.IsDeleted) && item.AssetID == row.AssetID.Trim() && item.DecisionRef == row.DecisionReference && item.DecisionName == row.DecisionName && item.DecisionVersionRef == row.DecisionVersionRef && item.SourceID == row.Source);
-                rows = LinqUtils.GetWhereNotIn(rows, stampScenario.WorkBankItems, row => item => (!item.IsDeleted) && item.AssetID == row.AssetID.Trim() && item.DecisionRef == row.DecisionReference && item.DecisionName == row.DecisionName && item.DecisionVersionRef == row.DecisionVersionRef && item.SourceID == row.Source);
-                foreach (var existingRow in existingWorkbankItems)
+                // Pairing is finished before any item is written, because an update overwrites the
+                // fields that the pairing compares. The copied list also keeps the Delete calls
+                // below off the live collection.
+                var unclaimedItems = stampScenario.WorkBankItems.ToList();
+                var pairedItems = PairRowsWithItems(rows, unclaimedItems);
+                var unpairedRows = new List<StampWorkbankItemFullCSVRecord>();
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // The item lookup is redone for each row with the same key. With several
-                    // matches only the first is updated and none is counted. One match adds 1 to
-                    // rowCount. No match creates and adds a fresh item and counts it in
-                    // missingRowCount.
-                    var matchedWBI = stampScenario.WorkBankItems.Where(wbi => (!wbi.IsDeleted) && wbi.AssetID == existingRow.AssetID.Trim() && wbi.DecisionRef == existingRow.DecisionReference && wbi.DecisionName == existingRow.DecisionName && wbi.DecisionVersionRef == existingRow.DecisionVersionRef && wbi.SourceID == existingRow.Source);
-                    StampWorkBankItem wbi = null;
-                    if (matchedWBI.Count() > 1) { wbi = matchedWBI.FirstOrDefault(); }
-                    else if (matchedWBI.Count() == 1) { wbi = matchedWBI.Single(); rowCount++; }
-                    else { wbi = new StampWorkBankItem(stampScenario.Session) { StampScenario = stampScenario }; stampScenario.WorkBankItems.Add(wbi); missingRowCount++; }
-                    UpdateWorkBankItemWithCSVRow(wbi, existingRow);
-                    // Entity matching is skipped for rows flagged as imported, so those items get
-                    // no asset, group or decision version links here.
-                    if (!existingRow.IsImportedTask)
-                    {
-                        MatchWorkbankItemToEntities(wbi, existingRow, assetEntities, assetGroups);
-                        if (wbi.HasFeederStudy) { var c = wbi.DecisionVersion?.SelectedScenario?.Study; }
-                    }
+                    if (pairedItems[i] == null) { unpairedRows.Add(rows[i]); continue; }
+                    ApplyRowToItem(pairedItems[i], rows[i], assetEntities, assetGroups);
+                    rowCount++;
                 }
-                // ToList takes a snapshot before any Delete call. Each deleted item adds 1 to
-                // missingRowCount, so two stale items raise it by 2.
-                foreach (var item in missingWorkbankItems.ToList()) { item.Delete(); missingRowCount++; }
+                // Items that no row claimed are deleted, including surplus items whose key is in
+                // the file. Each adds 1 to missingRowCount.
+                foreach (var item in unclaimedItems) { item.Delete(); missingRowCount++; }
+                // Only the rows without an item go on to the creation loop.
+                rows = unpairedRows;
             }
             // Every remaining row becomes a new item, which is filled and linked and then added to
             // the scenario, with one count per row. Rows are not compared with each other, so two
@@ -461,12 +513,7 @@
             foreach (var row in rows)
             {
                 var wbi = new StampWorkBankItem(stampScenario.Session) { StampScenario = stampScenario };
-                UpdateWorkBankItemWithCSVRow(wbi, row);
-                if (!row.IsImportedTask)
-                {
-                    MatchWorkbankItemToEntities(wbi, row, assetEntities, assetGroups);
-                    if (wbi.HasFeederStudy) { var c = wbi.DecisionVersion?.SelectedScenario?.Study; }
-                }
+                ApplyRowToItem(wbi, row, assetEntities, assetGroups);
                 stampScenario.WorkBankItems.Add(wbi);
                 rowCount++;
             }
@@ -480,7 +527,7 @@
         StampScenario stampScenario;
         bool useDefaults = true;
         /// <summary>
-        /// When false, MergeRows reconciles the rows against existing items; when true it only
+        /// When false, MergeRows reconciles the rows one to one with existing items; when true it only
         /// appends new items.
         /// </summary>
         bool isNewStamp = true;
